The ticket list only looks right after its first load. Pulling to refresh never updates the empty-data label or the footer, so tickets can appear under a "no data" message, or an emptied list can show no message at all. The footer also stays stretched once tickets arrive, and the refresh spinner vanishes before the reload ends. If the first load fails, the waiting indicator stays up and the footer stays hidden.

Every completed load should leave label, footer and list in agreement, including after the view is resized while empty. The spinner should last as long as the reload, and a failed load should leave the page usable.

The view has two ways of loading the same data, and only one of them knows how to present it. The path behind BindView loads, decides whether there is anything to show, and sets lblEmptyData and panelFooter accordingly. SynchronizeView loads and assigns listBiglietti.ItemsSource, and stops there. Pull-to-refresh goes through SynchronizeView, so whatever the first load decided about the label and the footer stays on screen, however the data changes afterwards.

A concrete case shows it. Say the first load returns an empty list and listBiglietti.Height is 600. After 100 milliseconds the label becomes visible, panelFooter.HeightRequest becomes 585 and its bottom margin becomes 15. The user pulls, and the reload returns three tickets. Under the present lines the three rows are bound, but the label is still visible, the footer still asks for 585 and the margin is still 15. In the opposite case, three tickets followed by an empty reload, the rows disappear and nothing switches the label on.

Sending the refresh through the first load's branch as it stands would not be enough, because that branch is itself incomplete. When there are tickets it hides the label and puts the margin back to zero, but it never touches HeightRequest. So even two consecutive full loads, empty and then filled, leave the footer at 585. The branch that stretches the footer has to remember what it replaced, so that the filled branch can give it back.

I therefore want a single method, ShowMovimenti, that reads ViewModel.Models, records whether the result is empty, adjusts the label and footer, and binds the list. Both loading paths call it after ViewModel.Load. The alternative of copying the if/else into SynchronizeView would fix today's symptom and leave two copies to drift apart again. Making the refresh call the whole first-load path is also wrong: it would put the waiting indicator over the page and hide the footer while the pull spinner is already telling the user the same thing.

For the footer height I save panelFooter.HeightRequest at the moment of the first stretch, not in the constructor. A style may set that value after construction, and reading it just before overwriting it catches whatever is really in force. The flag isFooterStretched prevents a second empty load from saving 585 as if it were the original. With an unset footer the saved value is -1, so in the example the footer goes from -1 to 585 and back to -1 when the three tickets arrive. Clearing the property would be shorter, but it would also discard a height given in the markup.

The 100 millisecond timer needs care once refreshes take part. Today the callback applies the empty look unconditionally when it fires. If an empty load is followed within that time by a filled one, the late callback shows the label over the tickets and stretches the footer. The callback now checks isEmpty first and returns when the latest completed load brought something. I keep the delay itself, because it lets the layout settle before the list height is read, and I see no reason to change how quickly the message appears.

Reading the height has an edge of its own. Xamarin.Forms reports -1 for an element that has not been laid out, and the present subtraction turns that into -16. The new code still shows the label and sets the margin in that case, but leaves HeightRequest alone unless the list is taller than the gap of 15. A list of 600 still gives 585, exactly as before.

Skipping the stretch is only acceptable if something tries again later, and the same need arises on rotation: a footer sized for a 600 high list is wrong when the list becomes 300. So InitView subscribes to the view's SizeChanged, and while the list is empty a size change schedules the same layout step. For a height of 300 it gives 285. When there are tickets the handler does nothing.

I listen to the size of the view and not to that of listBiglietti on purpose. The arithmetic suggests that panelFooter probably sits inside the list as its footer, since the height and the margin add up to the height of the list. If it turned out to be a sibling, stretching it would shrink the list, and a handler on the list could keep triggering itself. The outer view's size is the safer signal, though the markup is worth checking before relying on that.

The failure case is a matter of ordering. At present the footer is hidden, the indicator is shown, and the calls that undo both sit at the end of the same try block. An exception from ViewModel.Load jumps over them, leaving the indicator open and the footer invisible. I put them in a finally around the load. An inner try/finally inside the existing try/catch means the indicator is closed before App.ManageException gets the exception, which matters if that method presents something of its own. I also open the indicator before hiding the footer, so that a failure in ShowWaiting cannot leave the footer hidden.

A failed load does not reach ShowMovimenti, so the label, the footer height and the rows stay as the last completed load left them. I think that is right: a failure is not evidence that there are no tickets, and showing the empty message would be misleading. It is possible that ViewModel.Load handles some errors internally and simply leaves Models null or empty; that would still count as empty here, as it does now for the first load.

The spinner problem comes from calling SynchronizeView without awaiting it and setting IsRefreshing to false on the next line. The handler becomes async and clears the flag after the await. SynchronizeView passes its own exceptions to App.ManageException, so the flag is cleared after a failed reload as well. The extra hop through BeginInvokeOnMainThread goes away, because the list raises its refresh event on the main thread and the await resumes there. The handler keeps its name and parameters, which the markup probably refers to.

Callers see no change in how they talk to the view. HomeIppicaView creates it with no arguments and calls BindView, in one place awaiting it and in another not, and neither the constructor's parameters nor the moment at which BindView completes needs to move for this. The ObservableCollection that the first load fills is never bound, since ItemsSource receives the model's list directly, so it goes, together with the import and the alias that served it.

A test should pin the transitions and not single loads: empty then filled, filled then empty, and empty twice then filled, each through both loading paths, checking the label, margin and HeightRequest. The empty-twice case guards the saved height. Beyond those, I would check that a filled load arriving before the timer fires keeps the label hidden, that a load which throws still closes the indicator and restores the footer, and that IsRefreshing stays true until a deliberately held load is released.

@@ -1,13 +1,12 @@
 /*
  * A Xamarin.Forms content view that lists Movimento records taken from a BigliettoViewModel. The
  * constructor loads the XAML and creates the view model. BindView and SynchronizeView both call
- * ViewModel.Load and then set listBiglietti.ItemsSource to ViewModel.Models. The BindView path
- * also shows a waiting indicator and hides the footer while loading, and when nothing comes back
- * it shows the empty-data label and resizes the footer. Pull-to-refresh goes through
- * SynchronizeView, and each method hands exceptions to App.ManageException.
+ * ViewModel.Load and then ShowMovimenti, which sets listBiglietti.ItemsSource to ViewModel.Models
+ * and keeps the empty-data label and the footer in step with it. The BindView path also shows a
+ * waiting indicator and hides the footer while loading. Pull-to-refresh goes through
+ * SynchronizeView, and each of these hands exceptions to App.ManageException.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using App.Interfaces;
 using static SharedLayer.Models.MovimentoModel;
@@ -19,7 +18,6 @@
 
 namespace App.Views.Biglietto
 {
-    using Movimento = SharedLayer.Models.MovimentoModel.Movimento;
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BigliettoView : ContentView, IView
     {
@@ -27,6 +25,16 @@
 
         public BigliettoViewModel ViewModel { get; set; }
 
+        // Space left under the footer when it is stretched to fill an empty list.
+        private const double EmptyFooterGap = 15;
+
+        // True when the last completed load returned nothing to show.
+        private bool isEmpty;
+
+        // While the footer is stretched, footerHeightRequest holds the height to give back to it.
+        private bool isFooterStretched;
+        private double footerHeightRequest;
+
 
       
         /// <summary>
@@ -51,6 +59,7 @@
             try
             {
                 InitViewModel();
+                SizeChanged += OnViewSizeChanged;
             }
             catch (Exception e)
             {
@@ -98,83 +107,135 @@
          
             try
             {
-              // The footer is hidden for the duration of the load and made visible again at the
-              // end of the try block.
-              panelFooter.IsVisible = false;
                 NavigatorService.ShowWaiting(false, 30);
+                try
+                {
+                    // The footer is hidden only for the duration of the load.
+                    panelFooter.IsVisible = false;
+                    await ViewModel.Load();
+                    ShowMovimenti();
+                }
+                finally
+                {
+                    // This runs after a failed load too, before App.ManageException gets the
+                    // exception, so the page is not left covered and without its footer.
+                    NavigatorService.HideWaiting(true);
+                    panelFooter.IsVisible = true;
+                }
+            }
+            catch (Exception e)
+            {
+                App.ManageException(e);
+            }
+        }     
+
+
+        
+
+
+        /// <summary>
+        /// Binds ViewModel.Models to the list and gives the label and the footer the matching look.
+        /// A null list and an empty list both count as empty.
+        /// </summary>
+        private void ShowMovimenti()
+        {
+            var movimenti = ViewModel.Models;
+            isEmpty = movimenti == null || movimenti.Count < 1;
+
+            if (isEmpty)
+            {
+                ScheduleEmptyLayout();
+            }
+            else
+            {
+                lblEmptyData.IsVisible = false;
+                panelFooter.Margin = new Thickness(0, 0, 0, 0);
+                if (isFooterStretched)
+                {
+                    panelFooter.HeightRequest = footerHeightRequest;
+                    isFooterStretched = false;
+                }
+            }
+
+            // ItemsSource is set on the null path too.
+            listBiglietti.ItemsSource = movimenti;
+        }
+
+        // This is a one-shot timer, since the callback returns false. The 100 ms let the layout
+        // settle before the height of the list is read.
+        private void ScheduleEmptyLayout()
+        {
+            Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+            {
+                Device.BeginInvokeOnMainThread(ShowEmptyLayout);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Shows the empty-data label and stretches the footer over the list. For example, a list
+        /// height of 600 gives a HeightRequest of 585 with a bottom margin of 15.
+        /// </summary>
+        private void ShowEmptyLayout()
+        {
+            try
+            {
+                // A later load may have returned data while the timer was pending.
+                if (!isEmpty)
+                {
+                    return;
+                }
+
+                lblEmptyData.IsVisible = true;
+                panelFooter.Margin = new Thickness(0, 0, 0, EmptyFooterGap);
+
+                // The height is -1 until the list is laid out. OnViewSizeChanged tries again then.
+                if (listBiglietti.Height > EmptyFooterGap)
+                {
+                    if (!isFooterStretched)
+                    {
+                        footerHeightRequest = panelFooter.HeightRequest;
+                        isFooterStretched = true;
+                    }
+                    panelFooter.HeightRequest = listBiglietti.Height - EmptyFooterGap;
+                }
+            }
+            catch (Exception e)
+            {
+                App.ManageException(e);
+            }
+        }
+
+        private void OnViewSizeChanged(object sender, EventArgs e)
+        {
+            if (isEmpty)
+            {
+                ScheduleEmptyLayout();
+            }
+        }
+
+        public void Select()
+        {
+            try
+            {
+                NavigatorService.Select("IPPICA");
+            }
+            catch (Exception e)
+            {
+                App.ManageException(e);
+            }
+        }
+
+        /// <summary>
+        /// SynchronizeView reloads the list and updates the empty-data label and the footer with it,
+        /// but shows no waiting indicator and does not hide the footer while loading.
+        /// </summary>
+        public async Task SynchronizeView()
+        {
+            try
+            {
                 await ViewModel.Load();
-                var movimenti = ViewModel.Models;
-                var movimentiObs = new ObservableCollection<Movimento>();
-
-
-
-                // A null list and an empty list both take the else branch, which handles the empty
-                // state.
-                if (movimenti != null && movimenti.Count >= 1)
-                {
-                    movimentiObs = new ObservableCollection<Movimento>(movimenti);
-                    lblEmptyData.IsVisible = false;
-                    panelFooter.Margin = new Thickness(0, 0, 0, 0);
-                }
-                else
-                {
-                    // This is a one-shot timer, since the callback returns false. After 100 ms it
-                    // reads listBiglietti.Height and sizes the footer from it. For example, a
-                    // height of 600 gives a HeightRequest of 585 with a bottom margin of 15.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lblEmptyData.IsVisible = true;
-                            panelFooter.HeightRequest = listBiglietti.Height - 15;
-                            panelFooter.Margin = new Thickness(0, 0, 0, 15);
-
-                        });
-
-                        return false;
-                    });
-                }
-
-                // ItemsSource is set to ViewModel.Models directly, and this happens on the null
-                // path too.
-                listBiglietti.ItemsSource = movimenti;
-                // This closes the indicator opened by ShowWaiting at the start of the method.
-                NavigatorService.HideWaiting(true);
-                panelFooter.IsVisible = true;
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
-            }
-        }     
-
-
-        
-
-
-        public void Select()
-        {
-            try
-            {
-                NavigatorService.Select("IPPICA");
-            }
-            catch (Exception e)
-            {
-                App.ManageException(e);
-            }
-        }
-
-        /// <summary>
-        /// SynchronizeView reloads and rebinds the list without the waiting indicator, the footer
-        /// changes or the empty-data label.
-        /// </summary>
-        public async Task SynchronizeView()
-        {
-            try
-            {
-                await ViewModel.Load();
-                var movimenti = ViewModel.Models;
-                listBiglietti.ItemsSource = movimenti;
+                ShowMovimenti();
 
             }
             catch (Exception e)
@@ -193,22 +254,20 @@
         }
 
         /// <summary>
-        /// IsRefreshing is cleared right after SynchronizeView starts, without waiting for its load
-        /// to finish.
-        /// </summary>
-        private void RefreshView(object sender, System.EventArgs e)
-        {
-
-
-            try
-            {
-                Device.BeginInvokeOnMainThread(() => {
-                    SynchronizeView();
-                    if (this.listBiglietti != null)
-                    {
-                        this.listBiglietti.IsRefreshing = false;
-                    }
-                });
+        /// IsRefreshing is cleared once SynchronizeView has finished. SynchronizeView handles its
+        /// own exceptions, so the spinner also stops after a failed load.
+        /// </summary>
+        private async void RefreshView(object sender, System.EventArgs e)
+        {
+
+
+            try
+            {
+                await SynchronizeView();
+                if (this.listBiglietti != null)
+                {
+                    this.listBiglietti.IsRefreshing = false;
+                }
 
             }
             catch (Exception ex)
